A level's saved state only loads on the same kind of platform that wrote it. On mobile, level and question indexes are stored as plain ints; elsewhere they are stored as nested dictionaries. Deserialize picks its reader from the current platform, not from the data, so a profile written on one side cannot be read on the other. This matters when a save is carried between devices or when mobile behaviour is tested in the editor. Loading should accept either stored shape on any platform, and what each platform writes must stay exactly as it is now.

Right now Deserialize branches on PlatformHelper.IsMobile(). On the mobile branch, LevelIndex is read with Index1<LevelSet>.Convert and each entry of ShowedQuestionList with Index1<QuestionSet>.Convert. Those are the readers for the plain-int form. On the other branch the same fields are read with MiniJsonHelper.ConvertType, the reader for the nested-dictionary form. Serialize mirrors this. The mobile branch writes ints through Index1.Serialize, and the other branch writes dictionaries through SerializeType. The comment above the branch already warns that data saved under one branch does not parse under the other. That is the problem. The reader is chosen by where the code runs, not by what the stored value looks like.

The stored value already tells us which shape it has, and it does so for each value. A nested index arrives from MiniJSON as a Dictionary<string, object>. An int arrives as a boxed number. So nothing needs to know the platform at read time. Each index value can be checked as it is read and sent to the matching converter. I will write two small private static converters, ConvertLevelIndex and ConvertQuestionIndex. Each uses an `as` cast to Dictionary<string, object>. If the cast succeeds, the dictionary goes to MiniJsonHelper.ConvertType. Otherwise the raw value goes to the Index1.Convert for that set. Both readers keep being called with the same kind of argument they get today.

One option is to keep the platform branch and, inside each branch, fall back to the other reader when the first one fails. I don't want that. It depends on how each converter fails, which is probably an exception that I would have to catch. It also keeps the whole method duplicated. A second option is to change Serialize so every platform writes one shape. That would change the stored format that existing mobile and desktop saves rely on, so it is out of scope. Checking each value's shape reads both existing formats and writes nothing new.

Once the converters check shape themselves, Deserialize needs no branch at all. The two lock status reads were identical in both branches already, using ConvertEnum with a cast from int. They collapse to one copy, and only the index readers change. ShowedQuestionList still goes through MiniJsonHelper.ConvertList. The element converter is now ConvertQuestionIndex, so the check runs per element. A list holding both shapes would therefore also load. That should not happen in practice, but it costs nothing.

Serialize keeps both branches exactly as they are, because the written format must not move. Its comment tells maintainers to keep the branch "in step with Deserialize". That stops being true once Deserialize no longer has a branch. I will rewrite it to say that the written shape still depends on the platform, that Deserialize accepts both shapes, and that neither branch may change what it writes for an index. The sentence about LockStatus being stored as its int value still holds, so I keep it.

Here is a mobile-written entry read on a desktop build. levelIndex holds a plain number, say 3, which MiniJSON hands back as a boxed long. Today the desktop branch passes that number to ConvertType<Index1<LevelSet>>, which expects a dictionary, so the read probably fails. With the new converter, the `as` cast gives null, and the value goes to Index1<LevelSet>.Convert. That is the same call the mobile branch makes today, so it yields the same index it would on mobile. The reverse case is a desktop-written entry read on mobile. levelIndex is a nested dictionary. Today Index1<LevelSet>.Convert receives that dictionary and cannot read it. Now the cast succeeds and ConvertType gets the dictionary, just as the desktop branch does today.

Edge cases. A null value fails the cast and goes to Index1.Convert. On mobile that is what happens today. On desktop a null used to reach ConvertType instead. MiniJsonHelper.Deserialize probably skips or defaults missing keys before any converter runs, but I still need to check how it handles a key that is present with a null value. Missing keys behave as before, since the key constants and the Deserialize calls are unchanged. The converters take object because both existing readers are passed to the same delegate slot. Passing the cast dictionary to ConvertType compiles whether that reader takes object or a dictionary.

Nothing outside the class needs to change. ProfileManager builds LevelState through the (index, bool) constructor, which I leave alone. ProfileV1 only holds a List<LevelState>. The Utils import stays because Serialize still calls PlatformHelper.IsMobile(). The public fields, the parameter names and the Serialize output are all untouched.

A test should round-trip a LevelState through each Serialize shape and read both back on the same build. That needs a way to get each shape on one build, either by controlling IsMobile or by building the dictionaries by hand. The test should check that LevelIndex, every ShowedQuestionList entry and both lock states come back equal. It should also check that Serialize output for a fixed state is the same as before on each platform, which pins the format.

@@ -35,30 +35,21 @@
 
         public void Deserialize(Dictionary<string, object> dict)
         {
-            // Each field must be read in the shape Serialize wrote on the same platform. On mobile
-            // an index is a plain int; elsewhere it is a nested dictionary. Data saved under one
-            // branch does not parse under the other.
-            if (PlatformHelper.IsMobile())
-            {
-                MiniJsonHelper.Deserialize(dict, ref LevelIndex, LevelIndexParam, Index1<LevelSet>.Convert);
-                MiniJsonHelper.Deserialize(
-                    dict, ref ShowedQuestionList, ShowedQuestionListParam, MiniJsonHelper.ConvertList<Index1<QuestionSet>>(Index1<QuestionSet>.Convert));
-                MiniJsonHelper.Deserialize(dict, ref LockStatusLogic, LockStatusLogicParam, MiniJsonHelper.ConvertEnum<LockStatus>(i => (LockStatus)i));
-                MiniJsonHelper.Deserialize(dict, ref LockStatusVisual, LockStatusVisualParam, MiniJsonHelper.ConvertEnum<LockStatus>(i => (LockStatus)i));
-            }
-            else
-            {
-                MiniJsonHelper.Deserialize(dict, ref LevelIndex, LevelIndexParam, MiniJsonHelper.ConvertType<Index1<LevelSet>>);
-                MiniJsonHelper.Deserialize(dict, ref ShowedQuestionList, ShowedQuestionListParam, MiniJsonHelper.ConvertList<Index1<QuestionSet>>(MiniJsonHelper.ConvertType<Index1<QuestionSet>>));
-                MiniJsonHelper.Deserialize(dict, ref LockStatusLogic, LockStatusLogicParam, MiniJsonHelper.ConvertEnum<LockStatus>(i => (LockStatus)i));
-                MiniJsonHelper.Deserialize(dict, ref LockStatusVisual, LockStatusVisualParam, MiniJsonHelper.ConvertEnum<LockStatus>(i => (LockStatus)i));
-            }
+            // Indexes are accepted in either shape Serialize may have written: a plain int (mobile)
+            // or a nested dictionary (other platforms). The shape is checked per value, so a save
+            // written on one platform still loads on the other.
+            MiniJsonHelper.Deserialize(dict, ref LevelIndex, LevelIndexParam, ConvertLevelIndex);
+            MiniJsonHelper.Deserialize(
+                dict, ref ShowedQuestionList, ShowedQuestionListParam, MiniJsonHelper.ConvertList<Index1<QuestionSet>>(ConvertQuestionIndex));
+            MiniJsonHelper.Deserialize(dict, ref LockStatusLogic, LockStatusLogicParam, MiniJsonHelper.ConvertEnum<LockStatus>(i => (LockStatus)i));
+            MiniJsonHelper.Deserialize(dict, ref LockStatusVisual, LockStatusVisualParam, MiniJsonHelper.ConvertEnum<LockStatus>(i => (LockStatus)i));
         }
 
         public void Serialize(Dictionary<string, object> dict)
         {
-            // Keep this branch in step with Deserialize. Lock states are stored as their int
-            // values on both paths, so renumbering LockStatus changes what saved data means.
+            // The written shape still depends on the platform. Deserialize reads both shapes, so
+            // neither branch may change what it writes for an index. Lock states are stored as
+            // their int values on both paths, so renumbering LockStatus changes what saved data means.
             if (PlatformHelper.IsMobile())
             {
                 MiniJsonHelper.Add(dict, LevelIndexParam, LevelIndex, Index1<LevelSet>.Serialize);
@@ -83,5 +74,24 @@
                 dict.Add(LockStatusVisualParam, (int)LockStatusVisual);
             }
         }
+
+        // Reads a level index in either stored shape: a nested dictionary goes through
+        // ConvertType, anything else is read as the plain int form.
+        private static Index1<LevelSet> ConvertLevelIndex(object value)
+        {
+            var fields = value as Dictionary<string, object>;
+            return fields != null
+                ? MiniJsonHelper.ConvertType<Index1<LevelSet>>(fields)
+                : Index1<LevelSet>.Convert(value);
+        }
+
+        // Same as ConvertLevelIndex, for the entries of ShowedQuestionList.
+        private static Index1<QuestionSet> ConvertQuestionIndex(object value)
+        {
+            var fields = value as Dictionary<string, object>;
+            return fields != null
+                ? MiniJsonHelper.ConvertType<Index1<QuestionSet>>(fields)
+                : Index1<QuestionSet>.Convert(value);
+        }
     }
 }
